Compiling a bar graph sends every small field to the output stream as its own write, which is wasteful when a project holds many graphs. Make the bar graph's own fields reach the stream in one write, with identical bytes. If compiling those fields fails midway, none of them should reach the stream.

The BinaryWriter here sits directly on the stream the caller passes in. BinaryWriter does not gather primitive values, so each Write of a number becomes a separate call on that stream. The end of the method shows the pattern: the pen's background colour, its style and its width are separate Write calls of a few bytes each. The cost repeats for every bar graph in a project, and it matters most when the target stream is unbuffered or does work on each call. I don't know which stream type callers really use, so the size of the gain still has to be checked.

I prefer to point the existing writer at a MemoryStream and copy the finished record across at the end. The field writes stay as they are, so the order and encoding, which are the stored format, are not at risk. Wrapping the target in a BufferedStream is the other obvious route, but disposing that wrapper closes the caller's stream, and forgetting to flush it loses data. WriteTo does neither: it passes the whole content over in one call and leaves the target open. The starting capacity of 256 is only a hint, since the MemoryStream grows when it has to.

Take a pen whose Style has the int value 1. Today that is a stream call carrying 01 00 00 00, followed by another for the width. Afterwards the same four bytes sit in the same place before the width, inside the single call that carries the record. If reading PropPen throws, today the fields written earlier are already in the target; afterwards the exception is the same, but none of this record has arrived. I think that is the better outcome, and it is the one difference a caller can notice.

The builder hands out a new SF_BarGraphCompiler, and a component test reads a compiled body back through a BinaryReader, so byte equality is what counts. A test should compare the output with the present bytes, and use a counting stream to pin down that the bar graph's part arrives in one Write. It should also start from a stream that already holds data, to show that the record is appended at the current position and the stream is still usable afterwards.

@@ -47,7 +47,13 @@
             // InvalidCastException here, before any bar graph field is written.
             SF_BarGraph graph = (SF_BarGraph) c;
         
-            BinaryWriter writer = new BinaryWriter(stream);
+            // The record is a long run of small fields, and BinaryWriter makes one stream call for
+            // each of them. It is therefore put together in memory and handed to the target stream
+            // in a single write at the end.
+            // The capacity is only a starting size; the buffer grows if a record needs more.
+            const int recordCapacity = 256;
+            MemoryStream record = new MemoryStream(recordCapacity);
+            BinaryWriter writer = new BinaryWriter(record);
 
             // Only the read tag's data type is looked up here, and it sets the encoding of every
             // constant below, including the alarm and target constants.
@@ -105,6 +111,12 @@
             // The pen style is stored as its int value, followed by the pen width.
             writer.Write((int)graph.PropPen.Style);
             writer.Write(graph.PropPen.Width);
+
+            // None of the fields above has reached the target stream yet, so a failure before this
+            // point leaves no partial bar graph record behind. The target stream belongs to the
+            // caller and stays open.
+            writer.Flush();
+            record.WriteTo(stream);
         }
 
         #endregion
